When a contact value is too long, the error text repeats the entire value, however large it is. If the value contains line breaks, a single failure also spreads over several lines, although one line per failing value is promised. Make each message quote just enough of the value to recognise it, always on one line. Which values pass or fail, and the rest of the sentence, should stay the same.

CheckStringLength accepts a value only while its length is below maxLength. When the value fails, it appends a line in which srcString is formatted whole, followed by the words "exceeds the limit of" and the limit. So the text grows with the very input that is being rejected: a value of many thousands of characters comes back in full, and the useful part of the sentence sits at the far end. The comment on CheckFieldStringLength also promises one line per value that is too long, but a value with line breaks carries them into the message, so one failure can look like several.

I want the message to quote a short beginning of the value, flattened to one line. Every message is built at this one AppendLine call, so that is the right place to shape it, and the code that passes values in needs no change. I considered printing the actual length beside the quote, but the limit is exclusive: a 256-character value fails against 256, and "256 characters exceeds the limit of 256" would read as a contradiction. Changing the wording or the bound to fix that is a different task, so the sentence after the quote stays as it is.

For the quote I take up to 40 characters, replace every whitespace or control character with a plain space, and add three dots when something was cut off. Replacing character by character is enough; a carriage return plus line feed becomes two spaces, which is harmless and simpler than collapsing runs. One detail matters at the cut: a character outside the basic plane takes two chars, and stopping between them would leave half a surrogate pair in the text, so in that case I stop one char earlier. The helper also copes with a value shorter than the preview, since maxLength is a parameter, although with the current limit of 256 a failing value is always longer than 40.

Take a value of 300 letters "a". Today its message is those 300 letters plus the 26 characters of " exceeds the limit of 256.", 326 in all before the line ending. With the preview it is 40 letters, three dots and the same ending, 69 in all. Take a 300-character street that starts with "12 Main Street", a line break and "Building 4". Today the message breaks after "Street"; afterwards both parts stand on one line with spaces between them. Both values still return false.

A test should pin down that 255 characters still pass without a message and 256 still fail, that the quote is cut at 40 with the dots, that an embedded line break yields a single line, and that a surrogate pair across the cut is not split. Callers do notice the shorter text. Anything that searches the message for the complete value would stop matching; I think that is unlikely, but it still has to be checked. The comments that describe the message need to follow the new behaviour as well.

@@ -24,8 +24,13 @@
         private const int _FieldMaxLength = 256; // the max length that we can support
 
         /// <summary>
+        /// How many characters of a failing value are quoted in its message.
+        /// </summary>
+        private const int _PreviewMaxLength = 40;
+
+        /// <summary>
         /// errorString is always assigned; it is empty when every field passes, and otherwise holds
-        /// one line per value that is too long.
+        /// one line per value that is too long. Each line quotes only the start of the value.
         /// </summary>
         public static bool CheckFieldStringLength(this WSContact src, out string errorString)
         {
@@ -174,15 +179,42 @@
 
             bool checkOk = false;
             int length = srcString.Length;
-            // Example: a 300-character Street gives 300 < 256, which is false, so a line "<street>
-            // exceeds the limit of 256." is appended, containing the full value.
+            // Example: a 300-character Street gives 300 < 256, which is false, so a line "<start of
+            // street>... exceeds the limit of 256." is appended.
             checkOk = (length < maxLength);
             if(!checkOk)
             {
-                sb.AppendLine(String.Format("{0} exceeds the limit of {1}.", srcString, maxLength));
-            }
-
-            return checkOk;
+                sb.AppendLine(String.Format("{0} exceeds the limit of {1}.", GetPreview(srcString), maxLength));
+            }
+
+            return checkOk;
+        }
+
+        /// <summary>
+        /// Returns the start of the value on a single line, followed by "..." when it was cut.
+        /// </summary>
+        private static string GetPreview(String value)
+        {
+            int previewLength = Math.Min(value.Length, _PreviewMaxLength);
+            // Do not cut a surrogate pair in half.
+            if (previewLength < value.Length && Char.IsHighSurrogate(value[previewLength - 1]))
+            {
+                previewLength--;
+            }
+
+            StringBuilder preview = new StringBuilder();
+            for (int i = 0; i < previewLength; i++)
+            {
+                char c = value[i];
+                // Line breaks, tabs and the like would spread the message over several lines.
+                preview.Append(Char.IsWhiteSpace(c) || Char.IsControl(c) ? ' ' : c);
+            }
+
+            if (previewLength < value.Length)
+            {
+                preview.Append("...");
+            }
+            return preview.ToString();
         }
 
 
